Every line in this motion gets the same shadow trail: five faint copies behind each character, all equally opaque. Whoever creates a line cannot ask for a shorter trail, a stronger or weaker one, one that fades towards its tail, or none at all. Let the creator of a line choose these things for that line. Out-of-range choices should be brought into range. Lines created as they are today must look exactly as they do now. The protection for very long lines must hold for every choice, including a line without shadows, and must never give a line more shadows than it asked for.

The look of the trail is fixed in two places. The field `_shadowNum` starts at 5 and the constructor takes nothing that could change it, while the opacity is the literal 0.15f passed to `SetFloat("_Alpha", ...)` inside the shadow loop. Every copy gets that same value, whatever its distance from the character, so the trail has no falloff. Someone who wants a calmer line has to alter the class for all lines at once.

The choice belongs to each line, so I take it in the constructor as trailing optional parameters: a count, a base opacity and a fade amount, defaulting to 5, 0.15f and 0f. `HpyMotionI` builds its lines with seven positional arguments, and that call keeps compiling and gets the present look. Public setters would be the other route, but the count is consumed in `Start`, where the long-line check may also lower it, so a setter called later would silently do nothing. Fixing the values at construction avoids that trap.

The long-line check is the part that cannot simply inherit a variable count. Today it multiplies the text length by `_shadowNum`, compares with 350, sets the count to 1 when the product reaches that, and only inside that branch considers cutting the text. This works because the count starts at 5. With a count of zero the product is always zero, so a 400-character line would skip the whole block and build 400 character meshes, with no cut at all. Patching the multiplication alone would then turn a requested zero into one shadow.

I therefore separate the two decisions. The count drops to 1 only when it is above 1 and the product reaches 350, and the text is cut whenever its own length reaches 350. For the default count the results match the present ones: 69 characters give 345 and keep five shadows, 80 characters give 400 and drop to one, and 400 characters drop to one and are cut to 349. With three shadows requested, 80 characters give 240 and keep all three. With none requested, 400 characters are cut to 349 and still have no shadows.

For the fade I scale the base opacity by one minus the fade times the shadow's index over the count. Shadow i starts (i + 1) stagger steps after its character, so a higher index is further back and the opacity falls towards the tail. At present five shadows all get 0.15. With a fade of 1 they get 0.15, 0.12, 0.09, 0.06 and 0.03, so even a full fade leaves the last copy faintly drawn instead of spending a mesh on something invisible. With four shadows, a base of 0.2 and a fade of 0.5, the values are 0.2, 0.175, 0.15 and 0.125. A fade of 0 multiplies by exactly one, so the default stays at 0.15f. A line reduced to one shadow only has index 0 and uses the full base opacity.

Zero shadows also reaches `HpyMotionTime`, which receives the count as its third argument. It probably divides by it somewhere, so I pass at least 1. The `delay` it yields is read only inside the shadow loop, which does not run in that case, so the substitute value affects nothing. The division in the fade formula is safe for the same reason, being evaluated only from that loop.

Negative counts become zero, and opacity and fade are clamped to the range 0 to 1. One assumption deserves a check in a scene: the opacity goes through `SharedMaterial`, and differing values per shadow need each mesh to have its own material. That is probably so already, since the shadows are dimmed without any matching reset for the characters themselves.

A test should pin the default line at 69, 70 and 350 characters, a line without shadows at 350, and a count of three at 80 characters. It should also compare the opacities of a faded trail with the values above, and confirm that the start callback still fires when there are no shadows.

@@ -25,8 +25,17 @@
 		public Rect rect{get{return new Rect(_container.transform.localPosition.x, _container.transform.localPosition.y, width, height);}}
 		public Transform transform{get{return _container.transform;}}
 		private bool _startFlg;
-		private int _shadowNum = 5;
-		public HpyMotionILine(int id, string data, float delay, GameObject parent, Happy hpy, Rect sdfFontSize, float time){
+		private int _shadowNum;
+		private float _shadowAlpha;
+		private float _shadowFade;
+
+		/// <summary>
+		/// shadowNum is the number of shadows per character (0 for none); long lines may get fewer.
+		/// shadowAlpha is the alpha of the shadow closest to the character.
+		/// shadowFade runs from 0 (all shadows equally opaque) to 1 (strongest fade towards the
+		/// end of the trail).
+		/// </summary>
+		public HpyMotionILine(int id, string data, float delay, GameObject parent, Happy hpy, Rect sdfFontSize, float time, int shadowNum = 5, float shadowAlpha = 0.15f, float shadowFade = 0f){
 			_id = id;
 			_data = data;
 			_delay = delay;
@@ -34,6 +43,9 @@
 			_hpy = hpy;
 			_sdfFontSize = sdfFontSize;
 			_time = time;
+			_shadowNum = Mathf.Max(0, shadowNum);
+			_shadowAlpha = Mathf.Clamp01(shadowAlpha);
+			_shadowFade = Mathf.Clamp01(shadowFade);
 		}
 
 		public void Dispose(){
@@ -63,13 +75,14 @@
 			_container.AddComponent<HpyAutoDispose>();
 
 			int maxNum = 350;
-			// At 70 or more characters (70 × 5 ≥ 350) the line drops to one shadow per character.
-			// At 350 or more, the text is also cut to 349 characters.
-			if(_data.Length * _shadowNum >= maxNum){
+			// When characters × shadows reaches 350 (70 characters at 5 shadows), the line drops
+			// to one shadow per character. A line without shadows stays without.
+			if(_shadowNum > 1 && _data.Length * _shadowNum >= maxNum){
 				_shadowNum = 1;
-				if(_data.Length * _shadowNum >= maxNum){
-					_data = _data.Substring(0, maxNum-1);
-				}
+			}
+			// At 350 or more characters the text is cut to 349, whatever the shadow count.
+			if(_data.Length >= maxNum){
+				_data = _data.Substring(0, maxNum-1);
 			}
 
 			SDFTextMesh size = HpyUtil.SDFText(_data, _hpy.atlas, _sdfFontSize.height, _container, _hpy.tracking);
@@ -100,16 +113,17 @@
 			// loop covers only the original characters.
 			int num2 = _mesh.Count;
 			int shadowNum = _shadowNum;
-			HpyMotionTime time = new HpyMotionTime(_time*0.5f, 0.9f, shadowNum);
+			// The stagger is only read in the shadow loop, so a line without shadows can pass 1.
+			HpyMotionTime time = new HpyMotionTime(_time*0.5f, 0.9f, Mathf.Max(1, shadowNum));
 			for(int j = 0; j < num2; j++){
 				SDFTextMesh mesh = _mesh[j];
 				for(int i = 0; i < shadowNum; i++){
 					SDFTextMesh mesh2 = HpyUtil.SDFText(mesh.Text, _hpy.atlas, _sdfFontSize.height, _container, _hpy.tracking);
 					mesh2.transform.localPosition = mesh.transform.localPosition;
 					_mesh.Add(mesh2);
-					// Shadows are drawn at alpha 0.15, and shadow i starts (i + 1) stagger steps
-					// after its character, so the shadows trail behind it.
-					mesh2.SharedMaterial.SetFloat("_Alpha", 0.15f);
+					// Shadow i starts (i + 1) stagger steps after its character, so the shadows
+					// trail behind it and a higher i is further back.
+					mesh2.SharedMaterial.SetFloat("_Alpha", _ShadowAlpha(i));
 					HpyMotionICharacter _mes = new HpyMotionICharacter(_id, j, mesh2, firstPosition, _hpy, _id, _time, num2);
 					_mes.Start(_delay+(i+1)*time.delay);
 					_chara.Add(_mes);
@@ -124,6 +138,14 @@
 			LeanTween.value(_container, 0f, 1f, 1f)
 				.setDelay(_delay)
 				.setOnStart(_OnStart);
+		}
+
+		/// <summary>
+		/// Returns the alpha of the shadow at the given index, where 0 is the one closest to the
+		/// character. Even at full fade the last shadow stays above zero.
+		/// </summary>
+		private float _ShadowAlpha(int index){
+			return _shadowAlpha * (1f - _shadowFade * index / _shadowNum);
 		}
 
 		private void _OnStart(){
